The profanity list in the string table only works for single plain words. An entry made of several words, or one with a hyphen or other punctuation in it, is accepted without complaint and then never rejects anything, because the typed text is compared one word at a time. Whoever maintains the list should be able to put a phrase there and have it rejected when the player types those words next to each other, whatever case, spacing or punctuation is used. An entry with stray punctuation should count as the words in it. Plain single-word entries must keep working as now.

DoesStringContainProfanity walks the text character by character, treats letters, digits and apostrophes as word characters, and looks up each finished word in the profanity set. Whatever it passes to profanity.Contains is therefore free of spaces, hyphens and every other separator. The loading side does not share that rule: it takes row[j].Trim() and adds the result to the set as it stands, so inner spaces and punctuation survive.

Those two facts together make part of the list dead. Take an entry "bad egg" and the text "You Bad  egg!". Today the set holds "bad egg", the loop looks up "You", "Bad" and "egg" in turn, none of them is in the set, and the answer is false. No input could ever make it true, because the loop never produces a string with a space in it. An entry such as "bad-egg" fails for the same reason, and nothing tells the person who wrote the row.

The cheapest idea is a substring search of the text for each entry, but that would throw away the whole-word behaviour the doc comment promises: a short entry would start rejecting innocent longer words that contain it. It would also miss the double space in the example. I want to keep words as the unit and let an entry be a run of them.

So both sides should cut text the same way. I move the existing scanning loop into a private SplitWords that returns the words in order, with the same character test and the same handling of the end of the string. The loader runs each cell through it and stores the words joined by one space; the check runs the typed text through it and compares runs of adjacent words joined likewise. One set still holds everything, and its OrdinalIgnoreCase comparer covers phrases as well as words.

To avoid trying every run up to the end of the text, I keep maxProfanityWords, the word count of the longest entry. The check starts at each word and extends the run only while it is shorter than that count. With only single-word entries the limit is 1, so the check makes one lookup per word, just as it does now. The field is reset next to the creation of the set and raised with Math.Max for each entry, so it stays right however many language tables are read.

With the new lines the example works out like this. The entry is stored as "bad egg" and maxProfanityWords is 2. The text splits into "You", "Bad", "egg". From the first word the candidates are "You" and "You Bad", neither in the set; from the second they are "Bad" and then "Bad egg", which matches ignoring case, so the result is true. For "a bad big egg" no run of two gives "bad egg", and the result stays false.

Some results do change for lists that already exist, and that is the point of the work, but it deserves care. An entry "egg!" is stored today with its exclamation mark and matches nothing; it will be stored as "egg" and reject that word. An entry with no word characters at all, such as "***", yields no words and is not stored, which changes nothing since it could not match before. Someone should look over the shipped lists for such entries, because they become active.

Since separators are ignored, a phrase also matches across a sentence break: "That is bad. Egg please" is rejected by "bad egg". I accept that, because otherwise a full stop between the words would be an easy way past the check. A related limit is that combining marks are not letters under char.IsLetterOrDigit, so in scripts that use them one written word may split into several pieces. Such an entry can match now, though possibly inside a longer word too. The splitting rule itself is unchanged, and I leave it alone.

For callers the method keeps its name, parameter and bool result. KeyboardPopup passes keyboardText.Text and stores the answer in containsProfanity, and that line needs no change; it simply gets true for phrases as well. The string lookups are not involved. Two comments would become inaccurate, the class summary that speaks of a list of words and the summary on the check, so both get reworded to say that an entry may be a phrase.

A test should pin a single-word entry matching in any case and not inside a longer word, a phrase matching with a double space and with a hyphen between its words, the same words in another order or with one in between not matching, and a phrase at the very end of the text. A list mixing a one-word and a three-word entry is worth a case, since it exercises the run limit. I would also cover an entry made only of punctuation, which should reject nothing.

@@ -11,7 +11,8 @@
 	/// labels) and its profanity check for text the player types. Its asset is a text file under
 	/// Resources named after the asset ("Strings", and "Strings_&lt;code&gt;" for each other language):
 	/// CSV rows "key,value" ('#' rows are comments),
-	/// and a row "profanity,word,word,..." listing the words the check rejects. Without the file the
+	/// and a row "profanity,entry,entry,..." listing what the check rejects, each entry being one
+	/// word or a phrase of several. Without the file the
 	/// table is empty: lookups fall back as described on each.
 	/// </summary>
 	public class gtStringManager : gtScriptableObject<gtStringManager>
@@ -20,7 +21,10 @@
 		const string ProfanityKey = "profanity";
 
 		Dictionary<string, string> strings;
+		// Each entry is its words joined by single spaces.
 		HashSet<string> profanity;
+		// Number of words in the longest profanity entry.
+		int maxProfanityWords;
 
 		/// <summary>
 		/// The string for the key, or the key itself when the table has none (so a missing text
@@ -52,7 +56,8 @@
 
 		/// <summary>
 		/// True when any word of the text (split on everything but letters, digits and
-		/// apostrophes) is on the profanity list, ignoring case.
+		/// apostrophes), or any run of adjacent words, is an entry of the profanity list,
+		/// ignoring case and whatever separates the words.
 		/// </summary>
 		public bool DoesStringContainProfanity(string text)
 		{
@@ -67,21 +72,17 @@
 				return false;
 			}
 
-			int start = -1;
-			for (int i = 0; i <= text.Length; ++i)
+			List<string> words = SplitWords(text);
+			for (int i = 0; i < words.Count; ++i)
 			{
-				bool wordChar = i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '\'');
-				if (wordChar && start < 0)
+				string candidate = string.Empty;
+				for (int j = i; j < words.Count && j - i < maxProfanityWords; ++j)
 				{
-					start = i;
-				}
-				else if (!wordChar && start >= 0)
-				{
-					if (profanity.Contains(text.Substring(start, i - start)))
+					candidate = j == i ? words[j] : candidate + " " + words[j];
+					if (profanity.Contains(candidate))
 					{
 						return true;
 					}
-					start = -1;
 				}
 			}
 
@@ -102,6 +103,7 @@
 
 			strings = new Dictionary<string, string>();
 			profanity = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			maxProfanityWords = 0;
 
 			ReadTable(StringsAssetName);
 
@@ -113,6 +115,28 @@
 			{
 				ReadTable(StringsAssetName + "_" + languageCode);
 			}
+		}
+
+		// The words of the text in order, split on everything but letters, digits and apostrophes.
+		static List<string> SplitWords(string text)
+		{
+			List<string> words = new List<string>();
+			int start = -1;
+			for (int i = 0; i <= text.Length; ++i)
+			{
+				bool wordChar = i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '\'');
+				if (wordChar && start < 0)
+				{
+					start = i;
+				}
+				else if (!wordChar && start >= 0)
+				{
+					words.Add(text.Substring(start, i - start));
+					start = -1;
+				}
+			}
+
+			return words;
 		}
 
 		void ReadTable(string assetName)
@@ -142,10 +166,11 @@
 				{
 					for (int j = 1; j < row.Count; ++j)
 					{
-						string word = row[j].Trim();
-						if (word.Length > 0)
+						List<string> words = SplitWords(row[j]);
+						if (words.Count > 0)
 						{
-							profanity.Add(word);
+							profanity.Add(string.Join(" ", words.ToArray()));
+							maxProfanityWords = Math.Max(maxProfanityWords, words.Count);
 						}
 					}
 					continue;
